For unit 156, each row that xuong_dong appends to the shipment grid starts with none of the standard starting values, although the first row of a fresh entry has them. Users there must retype loai_bp, huyen, pt_tt, so_kien and ng_nhan on every later row. Appended rows for unit 156 should start with the same defaults as the first row, still without copying anything from the row above. Other units must see no difference.

When gr_nhap prepares a fresh entry, it writes fixed starting values into the first row: loai_bp "1", huyen "0", pt_tt "C", stt "1", so_kien "1", and se_.nsd as ng_nhan. It does this whatever the unit is. When xuong_dong appends a row, it calls ultraDataSource1.Rows.Add() and then branches on se_.ma_dvi. The branch for "156" is empty, so it leaves the new row with only what the data source gives it, which is probably blank cells, and only so_id is filled from the counter afterwards if it is empty. The defaults exist only inside gr_nhap, and nothing applies them to later rows of that unit.

The simplest alternative is to drop the "156" test and let that unit copy from the row above like the others. I reject it because the comment says plainly that unit 156 copies nothing, and the copied fields include ma_kh, tinh, dchi and kluong. Carrying those over could put one shipment's details on another. The fixed defaults do not depend on the previous row, so they fit the existing rule. I move them into one small method that takes the row and the session object, and I call it from both gr_nhap and the "156" branch. Writing the five values out a second time would let the first row and later rows drift apart when a default changes.

Suppose the signed-in nsd is "U1", the unit is "156", and the user has changed pt_tt on row one to another value. Today the appended row receives none of the five values from xuong_dong's unit branch. With the change it gets loai_bp "1", huyen "0", pt_tt "C", so_kien "1" and ng_nhan "U1", and the altered pt_tt is not carried down. For unit "610", the condition is false exactly as before, so the row still goes through the else branch.

Two columns stay out of the shared method on purpose. so_id comes from b_id_dong_moi, and gr_nhap has already assigned it and advanced the counter by then, so the method must not touch it. stt is "1" only for the first row, so gr_nhap keeps that assignment, and later rows are probably numbered elsewhere. In gr_nhap, stt is now written after so_kien and ng_nhan instead of before them. That should not matter unless a cell-update handler depends on the order, which still has to be checked. The signatures of gr_nhap and xuong_dong do not change, so calls such as gr_nhap(gr_lke, "so_hieu") keep compiling.

A test should append a row under unit "156" and check all five values, and also check that ma_kh, tinh, dchi and kluong are not taken from the row above. A second case should use another unit with a loai_bp other than "1" on the first row and confirm that the value is still copied. A third should confirm that a fresh entry has the same six starting values as before. I would also check how an unfinished last row with so_kien "1" affects any totals; the other units already have such rows, so it is probably handled.

@@ -74,12 +74,8 @@
             // draws from the same counter, so ids stay distinct within the form.
             gr.ActiveRow.Cells["so_id"].Value = b_id_dong_moi;
             b_id_dong_moi++;
-            gr.ActiveRow.Cells["loai_bp"].Value = "1";
-            gr.ActiveRow.Cells["huyen"].Value = "0";
-            gr.ActiveRow.Cells["pt_tt"].Value = "C";
+            dong_mac_dinh(gr.ActiveRow, se_);
             gr.ActiveRow.Cells["stt"].Value = "1";
-            gr.ActiveRow.Cells["so_kien"].Value = "1";
-            gr.ActiveRow.Cells["ng_nhan"].Value = se_.nsd;
             chon_cot(bill_dtac, gr_lke);
 
             chon_cot(loai_bp, gr_lke);
@@ -170,6 +166,19 @@
             gr.PerformAction(UltraGridAction.EnterEditMode);
 
         }
+        /// <summary>
+        /// Writes the standard starting values into a new row, with the signed-in user's nsd as
+        /// ng_nhan. so_id and stt are left to the caller.
+        /// </summary>
+        private void dong_mac_dinh(UltraGridRow b_row, se.se_nsd se_)
+        {
+            b_row.Cells["loai_bp"].Value = "1";
+            b_row.Cells["huyen"].Value = "0";
+            b_row.Cells["pt_tt"].Value = "C";
+            b_row.Cells["so_kien"].Value = "1";
+            b_row.Cells["ng_nhan"].Value = se_.nsd;
+        }
+
         private void xuong_dong(Infragistics.Win.UltraWinGrid.UltraGrid gr)
         {
             // In this mode no row is moved or added; focus returns to the so_hieu control with its
@@ -216,11 +225,13 @@
                 // The active row had no next sibling, so the appended row sits at index b_dong +
                 // 1.
                 ultraDataSource1.Rows.Add();
-                // Unit 156 copies nothing. Other units copy loai_bp, ma_kh, tinh, dchi, kluong,
-                // huyen, pt_tt and ng_nhan from the row above, set so_kien to "1", and reset
-                // vung_sau, cuoc_bs and cod.
+                // Unit 156 copies nothing and starts from the same defaults as the first row of a
+                // fresh entry. Other units copy loai_bp, ma_kh, tinh, dchi, kluong, huyen, pt_tt
+                // and ng_nhan from the row above, set so_kien to "1", and reset vung_sau, cuoc_bs
+                // and cod.
                 if (se_.ma_dvi=="156")
                 {
+                    dong_mac_dinh(gr.Rows[b_dong + 1], se_);
 
                 }
                 else
